Loading a PNG or JPG into a paintable board makes the board take on the picture's size. A picture saved at another resolution therefore leaves the board different from its configured width and height, which brush spacing is worked out from. Add a per-board option, off by default, that keeps the board's size and stretches the loaded picture to fill it. With it on, undecodable bytes should leave the paint untouched.

SetTexture prepares the board and then calls LoadImage straight on the painted texture. LoadImage does more than fill pixels: it resizes the texture to whatever the file holds. CreateWidth and CreateHeight are not touched there, so after a load they can describe a size the texture no longer has. That matters beyond this class, because the texture brush handler computes its smooth step as the brush size divided by CreateWidth. Clearing the board probably also relies on pixels saved at the starting size, which I would check separately.

Take a 512 by 512 board and a picture of 1024 by 256. Today the texture becomes 1024 by 256 while CreateWidth still says 512, so the step between dabs is based on the wrong width. With the option on, the texture stays 512 by 512 and every board pixel picks a picture pixel: column 511 reads column 1022, and row 511 reads row 255. For a 256 by 256 picture, columns 0 and 1 both read column 0, and column 511 reads column 255. When the sizes match, each pixel maps to itself, so the picture arrives unchanged.

The other route would be to let the texture resize and update CreateWidth and CreateHeight after it. That keeps the numbers honest, but the board's resolution would still depend on the last file loaded, and brushes of a fixed pixel size would look larger or smaller on the same surface. Keeping the size fixed is the more useful behaviour for a board, yet some scenes may want the picture's full resolution, so I make it a public field, KeepSizeOnLoad, that defaults to false. With it off, SetTexture makes the same LoadImage call as now.

To keep the size, the bytes have to be decoded somewhere else first, so I load them into a temporary texture, copy the stretched pixels over and destroy the temporary one. This also gives a clean answer for bytes that do not decode: LoadImage returns false, nothing is copied, and the existing paint stays. I pick the nearest pixel rather than blending neighbours, because blending strokes with transparent surroundings would tint their edges with the hidden colour of the transparent pixels. The cost is a rougher outline when the scale changes, and thin lines can lose pixels when a large picture is shrunk. The proportions are not preserved either; the picture fills the whole board.

A test should pin down the texture size after loading a larger, a smaller and an equally sized picture with the option on, and check that the corner pixels come from the matching areas of the picture. It should also confirm that invalid bytes leave the pixels as they were, and that with the option off the texture still takes the picture's dimensions.

@@ -14,6 +14,10 @@
         public bool DuplicateOnAwake;
         public int CreateWidth = 512;
         public int CreateHeight = 512;
+        /// <summary>
+        /// SetTexture stretches the picture to the board's size instead of resizing the board to it.
+        /// </summary>
+        public bool KeepSizeOnLoad;
         /// <summary>
         /// Among overlapping boards the higher priority is painted.
         /// </summary>
@@ -86,7 +90,34 @@
         public void SetTexture(byte[] data)
         {
             Prepare();
-            texture.LoadImage(data);
+            if (!KeepSizeOnLoad)
+            {
+                texture.LoadImage(data);
+                return;
+            }
+            Texture2D loaded = new Texture2D(2, 2);
+            if (loaded.LoadImage(data))
+            {
+                texture.SetPixels32(Stretch(loaded, texture.width, texture.height));
+                texture.Apply();
+            }
+            Destroy(loaded);
+        }
+
+        /// <summary>
+        /// The source's pixels at the given size, each the nearest one, so that no colours mix.
+        /// </summary>
+        private static Color32[] Stretch(Texture2D source, int width, int height)
+        {
+            Color32[] from = source.GetPixels32();
+            Color32[] to = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * source.height / height * source.width;
+                for (int x = 0; x < width; x++)
+                    to[y * width + x] = from[row + x * source.width / width];
+            }
+            return to;
         }
     }
 }
